Extracting traces from a deeply branched hierarchy can kill the whole process. The builder nests calls one level further for every branch point and every type change along a path, so a long axon with thousands of small side spurs exhausts the call stack, and .NET gives callers no way to catch that. ExtractTraces should cope with a tree of any depth that fits in memory. For trees that work today the result must stay exactly the same: the same ids, the same order of components and connections, and the same connection contents.

The builder walks each root's hierarchy by recursion. ExtractTraces calls StartNewComponent for the root, StartNewComponent calls GatherComponent, and GatherComponent calls itself for every entry of child.Children. When it meets a point of an incompatible type it calls StartNewComponent again, which leads back into GatherComponent. None of these calls returns before everything beneath it is finished, so the nesting follows the shape of the tree.

Runs of single-child points do not add to that nesting, because they collapse into one edge. What does add to it is a branch point, which costs one more GatherComponent frame for each child it descends into, and a type change, which costs a StartNewComponent frame and a fresh GatherComponent frame on top. The depth is therefore the number of branch points and type changes on the longest path, not the number of points.

That number can be large in legitimate data. A long axon carrying many short side twigs has a branch point at every twig, all on one path, and an automatic reconstruction that leaves small spurs along a fibre has the same shape. The hierarchies come from an SWC reader and from a trace model converter, and I know of no reason why either would bound the branch depth.

Take a path of 50,000 branch points of one type, each with a one-point spur and the next branch point as children. Under the present lines, reaching the far end needs about 50,000 nested GatherComponent calls. A common stack size on Windows is 1 MB, which leaves roughly 21 bytes per call. A call that takes four references besides the instance, and also keeps a return address and locals, cannot fit in that. The process ends with a stack overflow, which managed code cannot catch, so one awkward file takes down everything else the process is doing.

Running the extraction on a thread with a larger stack would only move the limit, and it fits badly with a lazy iterator. A depth check that throws would be kinder than a crash, but it would still refuse valid traces. The sound remedy is to hold the outstanding work on the heap, so that depth costs ordinary memory. I keep a stack of pending steps and let one loop pop and perform them until none is left.

The difficulty is that ids and list order come out of the recursion. One counter numbers nodes, components, edges and connections, so the moment at which each object is created decides its id. Somebody may well store or compare those ids, and I have no reason to change them. The loop therefore has to perform the same operations in the same sequence as the nested calls do, not merely produce an equivalent graph.

For plain branching this is easy, since GatherComponent does nothing after its loop over the children. I replace each recursive call with a pushed step. A stack hands back the latest entry first, so I push the children from last to first. The first child is then popped first, and whatever it pushes lands above its siblings, so its whole subtree is done before the second child starts. Pushing in array order would silently reverse the numbering of siblings.

Type changes are harder, because there is work to do on the way back up. After the recursion returns, StartNewComponent copies the node and edge lists into the component and adds it to m_components, and only then does the caller take an id for the connection. That is why components deeper in the tree are listed before their parent. I need a second kind of step for it: one that completes a component. StartNewComponent pushes the completion first and the walk second, so the completion lies beneath everything the walk produces and is popped only when the component's whole subtree is done.

The completion step also makes the connection to the parent, so it has to remember the point the component hangs on. For the root there is no such point, and null stands for that, in which case no connection is created. The connection gets an empty supporting point array. The present code passes supportingPoints.ToArray() there, but its own comment explains that the list is always empty in that branch, because any point reached by stepping along a chain is compatible. The contents are unchanged, and the completion does not have to carry a list that never holds anything.

A small example shows the numbering. Let a root of type Undefined have two childless children, a Dendrite and then a point of some other incompatible type. Today the root node gets id 0 and its component 1. The dendrite gets node 2 and component 3, its component is added to the list, and its connection gets 4. The second child gets node 5, component 6 and connection 7, and the root's component is added last.

Under the new lines the root's completion and walk are pushed, and the walk pushes the second child and then the dendrite. The dendrite is popped, takes 2 and 3, and pushes its own completion and walk. The walk of a childless point from itself to itself has nothing left to do, then the completion adds the component and takes 4. Only then does the second child surface and take 5, 6 and 7. The root's completion comes out last, so its component is again at the end of the list.

For the long path, the loop keeps the call depth constant: the walker, one step, and at most StartNewComponent under it. If the spur comes first among the children it is popped and finished at once, and the stack of steps stays tiny. If the spur comes second, one step per branch point waits until the path ends, so 50,000 small objects sit on the heap, which is modest beside the hierarchy itself. Components nested in one another likewise leave one waiting completion each.

The pending steps become an instance field like the id counter and the two lists, and they are created anew for every root. If an exception escapes halfway through a root, leftovers cannot leak into a later enumeration. It also means the existing warning about interleaved enumerations applies to the new field as well, so I extend that comment, and I correct the remarks that speak of recursion. One thing remains to be checked elsewhere: TraceStructureAnalyzer receives the finished layout, and if it walks the trace recursively it probably has a depth limit of its own.

A test should pin down two things. The first is exact equality for a small tree that mixes branching and type changes, including an incompatible branch inside an incompatible branch, comparing the ids of nodes, components and connections and the order of both lists with the values above or ones worked out the same way. The second is a path of many thousands of branch points, once with the spur as the first child and once as the second, which should yield one layout with a single component. A third case with types alternating along a deep path would cover the completion steps.

@@ -2,9 +2,10 @@
  * Turns trees of TraceHierarchy points into neuron traces, one TraceLayout per root, whose
  * components are runs of type-compatible points. Chains of single-child points collapse into one
  * edge, with the intermediate points kept as supporting points. A change to an incompatible type
- * starts a new component, joined to its parent by a connection. The id counter and the component
- * and connection lists are instance fields filled during recursion, so enumerations of
- * ExtractTraces must not be interleaved.
+ * starts a new component, joined to its parent by a connection. The tree is walked with an
+ * explicit stack of pending steps, so the call stack does not limit its depth. The id counter, the
+ * component and connection lists and the pending steps are instance fields filled during the walk,
+ * so enumerations of ExtractTraces must not be interleaved.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,33 @@
         int m_nextId;
         List<TraceComponent> m_components;
         List<TraceComponentConnection> m_connections;
+        /// <summary>
+        /// Work still to be done for the current root. The step pushed last is done first.
+        /// </summary>
+        Stack<PendingStep> m_pending;
+
+        /// <summary>
+        /// Either the walk from Node towards Child or, when CompletesComponent is set, the
+        /// completion of the component that starts at Child. In the latter case Node is the point
+        /// the component is connected to, or null for the component of the root.
+        /// </summary>
+        class PendingStep
+        {
+            public readonly TraceHierarchy Node;
+            public readonly TraceHierarchy Child;
+            public readonly List<TraceNode> Nodes;
+            public readonly List<TraceEdge> Edges;
+            public readonly bool CompletesComponent;
+
+            public PendingStep(TraceHierarchy node, TraceHierarchy child, List<TraceNode> nodes, List<TraceEdge> edges, bool completesComponent)
+            {
+                Node = node;
+                Child = child;
+                Nodes = nodes;
+                Edges = edges;
+                CompletesComponent = completesComponent;
+            }
+        }
 
         /// <summary>
         /// Lazily yields one layout per root and overwrites the Node and Component fields of the
@@ -35,8 +63,9 @@
                 m_nextId = 0;
                 m_components = new List<TraceComponent>();
                 m_connections = new List<TraceComponentConnection>();
+                m_pending = new Stack<PendingStep>();
                 root.Node = new TraceNode(m_nextId++, root.Point, NodeType.Root, 0, 0);
-                StartNewComponent(root);
+                WalkTree(root);
 
                 var result = new TraceLayout();
                 result.Trace = new Trace(m_components.ToArray(), m_connections.ToArray(), TraceType.Neuron, 0);
@@ -46,19 +75,57 @@
         }
 
         /// <summary>
-        /// The node's Node must already be set. The component is added to m_components only after
-        /// recursion, so components started deeper in the tree are listed before their parent.
-        /// </summary>
-        void StartNewComponent(TraceHierarchy node)
+        /// Performs pending steps until the whole tree below root is done. The root's Node must
+        /// already be set.
+        /// </summary>
+        void WalkTree(TraceHierarchy root)
+        {
+            StartNewComponent(null, root);
+            while (m_pending.Count > 0)
+            {
+                PendingStep step = m_pending.Pop();
+                if (step.CompletesComponent)
+                {
+                    CompleteComponent(step.Node, step.Child, step.Nodes, step.Edges);
+                }
+                else
+                {
+                    GatherComponent(step.Node, step.Child, step.Nodes, step.Edges);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The node's Node must already be set. parent is the point the component is connected to,
+        /// or null for the root.
+        /// </summary>
+        void StartNewComponent(TraceHierarchy parent, TraceHierarchy node)
         {
             var nodes = new List<TraceNode>();
             var edges = new List<TraceEdge>();
             nodes.Add(node.Node);
             node.Component = new TraceComponent(m_nextId++, node.Type, 0, 0);
-            GatherComponent(node, node, nodes, edges);
+            // The completion lies below the walk on the stack, so it is reached only after
+            // everything the walk pushes has been done.
+            m_pending.Push(new PendingStep(parent, node, nodes, edges, true));
+            m_pending.Push(new PendingStep(node, node, nodes, edges, false));
+        }
+
+        /// <summary>
+        /// Runs after the whole subtree of the component is done, so components started deeper in
+        /// the tree are listed before their parent.
+        /// </summary>
+        void CompleteComponent(TraceHierarchy parent, TraceHierarchy node, List<TraceNode> nodes, List<TraceEdge> edges)
+        {
             node.Component.Nodes = nodes.ToArray();
             node.Component.Edges = edges.ToArray();
             m_components.Add(node.Component);
+            if (parent != null)
+            {
+                // A connection never has supporting points, because the points of a chain are
+                // always compatible with its start and belong to an edge.
+                m_connections.Add(new TraceComponentConnection(m_nextId++, parent.Component, parent.Node, node.Component, node.Node, true, new TracePoint[0], 0, 0));
+            }
         }
 
         void GatherComponent(TraceHierarchy node, TraceHierarchy child, List<TraceNode> nodes, List<TraceEdge> edges)
@@ -93,21 +160,23 @@
                 }
                 if (!isLeaf)
                 {
-                    foreach (TraceHierarchy newChild in child.Children)
+                    // Pushed from last to first, so that the first child and its whole subtree are
+                    // done before the second one and ids follow the order of Children.
+                    for (int i = child.Children.Length - 1; i >= 0; i--)
                     {
-                        // Each child becomes the start node for its own sub-chain, and all of them
-                        // stay in the current component.
-                        GatherComponent(child, newChild, nodes, edges);
+                        // Each child gets its own sub-chain starting at this point, gathered into
+                        // the current component as far as the types are compatible.
+                        m_pending.Push(new PendingStep(child, child.Children[i], nodes, edges, false));
                     }
                 }
             }
             else
             {
-                // An incompatible child becomes the root of a new component. supportingPoints is
-                // empty here, because after any loop step child is always compatible.
+                // An incompatible child becomes the root of a new component, which is connected to
+                // node once it is complete. supportingPoints is empty here, because after any loop
+                // step child is always compatible.
                 child.Node = new TraceNode(m_nextId++, child.Point, NodeType.Root, 0, 0);
-                StartNewComponent(child);
-                m_connections.Add(new TraceComponentConnection(m_nextId++, node.Component, node.Node, child.Component, child.Node, true, supportingPoints.ToArray(), 0, 0));
+                StartNewComponent(node, child);
             }
         }
 
